When saving a document fails the e-document checks, each line-item problem in the control dialog is tagged only with the stock code. If the same stock is entered on two lines, or a line has no code, the messages do not show which line is wrong. The user has to search the grid by eye, which is slow on long documents.

Every line-item message should also give the line's number in the grid. After the dialog closes, the grid should stand on the first faulty line, at the cell that needs attention when that column is displayed. The checks themselves must stay the same.

The line checks walk the rows of gvKalemler and append one sentence to hataDurumu per failure. Nearly all of those sentences end with the stock code read from colStokKodu, and the withholding mismatch sentence starts with it. When ilmek has become false, the collected text goes into FrmEFaturaKontrolDurumu, the dialog is shown, and the method returns. The user is then back on the form with nothing in the grid pointing at the problem.

The stock code is a weak identifier for a line. The same stock can plausibly stand on two lines, for example at two prices, and nothing in these checks rules that out. Suppose the second and fourth rows both carry KBL-01, a KDV rate of 0 and no exemption code. The present code produces the sentence ending "(Stok Kodu = KBL-01 )" twice, character for character the same. If the stock code is empty, the tag reads "(Stok Kodu =  )" and identifies nothing at all.

The loop already knows the answer, because i is the row handle it passes to GetRowCellValue. So I build one tag per row, kalemBilgisi, from i + 1 and the stock code, and every line-item message uses it. In the KBL-01 case the two sentences now end with "(Satır No = 2, Stok Kodu = KBL-01 )" and "(Satır No = 4, Stok Kodu = KBL-01 )". I count from 1 because this is text for a person, while the handles start at 0.

The number follows the order the grid has at that moment, since the handles do. If the user has sorted the lines, "Satır No = 2" is the second line as displayed, not the second line as entered. That is what I want, because the user looks at the grid to find it. Taking the position from the underlying table would give a number that can disagree with the screen.

The withholding mismatch message is the odd one out, as it opens with the stock code and " Kodlu Stokta". Adding the common tag to that sentence would print the code twice. I drop the opening and let the tag carry the code, so all the line messages have the same shape. This is a visible change of wording, and it is the only sentence whose body changes. The others keep their text and differ only in the tag.

A number helps, but on a long document the user still has to scroll, and the columns used by the export checks may well sit far to the right. So I also remember where the first problem is. ilkHataliKolon takes the column of the first failing check through the ?? operator, and later failures leave it alone. At the end of each pass, ilkHataliSatir takes i if it is still -1 and a column has been recorded. Both values therefore always belong to the same row.

I considered a helper method that appends the message, clears ilmek and records the position in one call. It would be tidier, but it needs the text, the flag and the position as shared state, and the surrounding code spells out hataDurumu and ilmek = false in every branch. One extra statement per branch reads like its neighbours and leaves each condition exactly as it is. Comparing the length of hataDurumu before and after a row would find the row, but not the cell.

For most checks the column is obvious, because the check tests one empty field: colIstisnaKodu for the exemption code, OIVKodu and OTVKodu for the tax codes, and the four export fields for the export kind. The Tevkifat check is different, since it fails on an empty code, a zero numerator or a zero denominator, and always says "Tevkifat Kodunu Giriniz". Take a row with code 601, numerator 5 and denominator 0. Today the user is told to enter a code that is already there. The sentence stays, but the position now goes to colTevkifatPayda, which is the value actually missing. For the opposite mismatch, where withholding is set under another invoice type, I point at TevkifatKodu as the nearest cell on the line.

The move happens after kd.ShowDialog() returns, so the dialog appears just as it does now and nothing the grid does on a row change can get in its way. Then FocusedRowHandle is set to ilkHataliSatir. FocusedColumn is set only if the column is visible, because users can probably hide columns in this grid and I do not want to rely on how it treats a hidden one. In that case the row is still selected, and the number in the message matches it.

I deliberately do not call Focus() on the grid control. hataDurumu also collects problems outside the line items, and the user may want to start with those, so pulling the keyboard into the grid would be presumptuous. Selecting the cell is enough to show the place. When only such other problems exist, ilkHataliSatir stays -1 and the grid is left where it was.

What decides whether a save goes through is unchanged. Every if condition over the rows stays as it is, ilmek is cleared in the same branches, and the return after the dialog remains. The form is opened from the main window, the invoice list and the shared document code with a document type and the same set of arguments, and none of that is touched. The only effects outside the message text are the selected row and column after a refused save.

A test should use four rows where the second and fourth share a stock code and both lack an exemption code at rate 0. It should pin numbers 2 and 4 in the text, a focused row handle of 1 and colIstisnaKodu as the focused column. A second case should use the 601, 5 and 0 row under Tevkifat and expect the denominator column. A third should hide the recorded column and expect only the row to move, and a fourth should fail on an empty address alone and expect the selection to stay put.

@@ -126,6 +126,10 @@
                     // per failure so that all problems appear together in a single dialog.
                     bool ilmek = true;
                     string hataDurumu = "";
+                    // Position of the first line-item problem, so the grid can be moved there once
+                    // the dialog is closed. -1 and null mean that no line item has failed.
+                    int ilkHataliSatir = -1;
+                    DevExpress.XtraGrid.Columns.GridColumn ilkHataliKolon = null;
                     #region Kontroller
                     if (txtGibBelgeTipi.Text == "")
                     {
@@ -218,15 +222,20 @@
                     }
 
                     // Each grid row is checked on its own, so one row can add several messages,
-                    // each tagged with its stock code.
+                    // each tagged with its row number and stock code. The column of the first
+                    // failing check is kept in ilkHataliKolon.
                     for (int i = 0; i < gvKalemler.RowCount; i++)
                     {
                         string stokKodu = Convert.ToString(gvKalemler.GetRowCellValue(i, colStokKodu));
+                        // The row number follows the current order of the grid and starts from 1.
+                        // It tells apart rows that share a stock code or have none.
+                        string kalemBilgisi = "(Satır No = " + (i + 1) + ", Stok Kodu = " + stokKodu + " )";
                         // A row with KDV rate "0" needs an exemption code. Under the İhraçKayıtlı
                         // invoice type further down, every row needs one regardless of its rate.
                         if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdv)) == "0" && Convert.ToString(gvKalemler.GetRowCellValue(i, colIstisnaKodu)) == "")
                         {
-                            hataDurumu += "\n*Kdv Oranı Sıfır Olan Kalem için İstisna Kodu Giriniz.(Stok Kodu = " + stokKodu + " )";
+                            hataDurumu += "\n*Kdv Oranı Sıfır Olan Kalem için İstisna Kodu Giriniz." + kalemBilgisi;
+                            ilkHataliKolon = ilkHataliKolon ?? colIstisnaKodu;
                             ilmek = false;
                         }
 
@@ -234,18 +243,21 @@
                         // OTVKodu) filled.
                         if (Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colOiv)) > 0 && Convert.ToString(gvKalemler.GetRowCellValue(i, "OIVKodu")) == "")
                         {
-                            hataDurumu += "\n*ÖİV Kodunu Giriniz. (Stok Kodu = " + stokKodu + " )";
+                            hataDurumu += "\n*ÖİV Kodunu Giriniz. " + kalemBilgisi;
+                            ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["OIVKodu"];
                             ilmek = false;
                         }
 
                         if (Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colOtv)) > 0 && Convert.ToString(gvKalemler.GetRowCellValue(i, "OTVKodu")) == "")
                         {
-                            hataDurumu += "\n*ÖTV Kodunu Giriniz. (Stok Kodu = " + stokKodu + " )";
+                            hataDurumu += "\n*ÖTV Kodunu Giriniz. " + kalemBilgisi;
+                            ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["OTVKodu"];
                             ilmek = false;
                         }
                         if (txtFaturaTipi.Text == "İhraçKayıtlı" && Convert.ToString(gvKalemler.GetRowCellValue(i, colIstisnaKodu)) == "")
                         {
-                            hataDurumu += "\n*İstisna Kodunu Giriniz. (Stok Kodu = " + stokKodu + " )";
+                            hataDurumu += "\n*İstisna Kodunu Giriniz. " + kalemBilgisi;
+                            ilkHataliKolon = ilkHataliKolon ?? colIstisnaKodu;
                             ilmek = false;
                         }
 
@@ -257,13 +269,22 @@
                         if ((Convert.ToString(gvKalemler.GetRowCellValue(i, "TevkifatKodu")) != "" || Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPay)) > 0 ||
                             Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPayda)) > 0) && txtFaturaTipi.Text != "Tevkifat")
                         {
-                            hataDurumu += "\n*" + stokKodu + " Kodlu Stokta Tevkifat Kodu Seçilmiş. Fatura Tipini TEVKİFAT Olarak Seçiniz!!!";
+                            hataDurumu += "\n*Tevkifat Kodu Seçilmiş. Fatura Tipini TEVKİFAT Olarak Seçiniz!!! " + kalemBilgisi;
+                            ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["TevkifatKodu"];
                             ilmek = false;
                         }
                         if (txtFaturaTipi.Text == "Tevkifat" && ((Convert.ToString(gvKalemler.GetRowCellValue(i, "TevkifatKodu")) == "" || Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPay)) == 0) ||
                             Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPayda)) == 0))
                         {
-                            hataDurumu += "\n*Tevkifat Kodunu Giriniz. (Stok Kodu = " + stokKodu + " )";
+                            hataDurumu += "\n*Tevkifat Kodunu Giriniz. " + kalemBilgisi;
+                            // Any of the three values can be the missing one, so the position
+                            // points at the one that is actually empty or zero.
+                            if (Convert.ToString(gvKalemler.GetRowCellValue(i, "TevkifatKodu")) == "")
+                                ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["TevkifatKodu"];
+                            else if (Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPay)) == 0)
+                                ilkHataliKolon = ilkHataliKolon ?? colTevkifatPay;
+                            else
+                                ilkHataliKolon = ilkHataliKolon ?? colTevkifatPayda;
                             ilmek = false;
                         }
                         // For the IHRACAT kind, each row also needs a delivery term, a GTIP
@@ -272,25 +293,34 @@
                         {
                             if (Convert.ToString(gvKalemler.GetRowCellValue(i, "TeslimSarti")) == "")
                             {
-                                hataDurumu += "\n*Teslim Şartı Giriniz. (Stok Kodu = " + stokKodu + " )";
+                                hataDurumu += "\n*Teslim Şartı Giriniz. " + kalemBilgisi;
+                                ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["TeslimSarti"];
                                 ilmek = false;
                             }
                             if (Convert.ToString(gvKalemler.GetRowCellValue(i, "GtipNo")) == "")
                             {
-                                hataDurumu += "\n*GTİP No Giriniz. (Stok Kodu = " + stokKodu + " )";
+                                hataDurumu += "\n*GTİP No Giriniz. " + kalemBilgisi;
+                                ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["GtipNo"];
                                 ilmek = false;
                             }
                             if (Convert.ToString(gvKalemler.GetRowCellValue(i, "TasimaSekli")) == "")
                             {
-                                hataDurumu += "\n*Taşıma Şekli Giriniz. (Stok Kodu = " + stokKodu + " )";
+                                hataDurumu += "\n*Taşıma Şekli Giriniz. " + kalemBilgisi;
+                                ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["TasimaSekli"];
                                 ilmek = false;
                             }
                             if (Convert.ToInt32(gvKalemler.GetRowCellValue(i, "KoliAdeti")) == 0)
                             {
-                                hataDurumu += "\n*Koli Adeti Giriniz. (Stok Kodu = " + stokKodu + " )";
+                                hataDurumu += "\n*Koli Adeti Giriniz. " + kalemBilgisi;
+                                ilkHataliKolon = ilkHataliKolon ?? gvKalemler.Columns["KoliAdeti"];
                                 ilmek = false;
                             }
                         }
+
+                        // The column is first set in the first failing row, so that row is the one
+                        // to remember. Later rows leave both values as they are.
+                        if (ilkHataliSatir == -1 && ilkHataliKolon != null)
+                            ilkHataliSatir = i;
                     }
 
                     // E-dispatch sales notes additionally require every delivery address field,
@@ -342,6 +372,15 @@
                         var kd = new FrmEFaturaKontrolDurumu();
                         kd.HataDurumu = hataDurumu;
                         kd.ShowDialog();
+
+                        // The grid is moved to the first faulty line item. A hidden column cannot
+                        // be shown to the user, so in that case only the row is selected.
+                        if (ilkHataliSatir != -1)
+                        {
+                            gvKalemler.FocusedRowHandle = ilkHataliSatir;
+                            if (ilkHataliKolon.Visible)
+                                gvKalemler.FocusedColumn = ilkHataliKolon;
+                        }
                         return;
                     }
                 }
